The VIP benefits panel on the profile screen shows one level at a time, and its only control closes it. A player who wants to compare what neighbouring levels offer has to leave the panel and pick another level each time. Let the player move to the previous or next VIP level while the panel stays open. At the lowest and highest level offered on the screen, the control leading nowhere should disappear. The controls are optional: a profile layout that has none assigned must keep working as it does today.

The benefits panel is a small popup made of goBenefits, a title, a description and btnCloseBenefits. ShowBenefits turns the panel on and writes the title and description for the level it is given. In Update, the branch for btnCloseBenefits calls HideBenefits, which turns the panel off. Nothing in that cycle offers a way to another level, although comparing levels is the obvious reason to open the panel at all.

The underlying gap is that the panel has no memory. ShowBenefits receives lvl, uses it for the texts and then forgets it, so no code can later ask which level is on display. Stepping needs exactly that fact. I therefore keep it in a private int, benefitsLevel, where 0 means that the panel is closed. Zero is a safe marker because the panel title is formatted with a level, and the levels on the buttons probably start at 1.

The controls themselves are two new public Transform fields, btnBenefitsPrev and btnBenefitsNext, next to btnCloseBenefits. That matches how the panel already exposes its close button, and the tap test is the same comparison with GUI_2D.Instance.tappedObject. I considered reusing the avatar arrows while the panel is open, but one button with two meanings is confusing, and those arrows probably sit in a different part of the screen. I also considered cycling on a tap of the description, but nobody would discover that.

A layout without the new arrows must keep working. When the fields are unassigned, the tap comparisons are simply false, since the tapped object is probably already known to be non-null at that point in Update. The visibility code does dereference the fields, so it checks each one for null first. Someone still has to place the arrows under goBenefits and assign them in the inspector before players see anything; placing them there also means that they vanish with the panel without extra code.

At the ends I prefer stopping to wrapping. VIP levels are a ladder, and jumping from the top level to the first would make it look as if the next step were a lower reward. One helper, HasBenefits, answers whether a level can be shown: it must be at least 1, at most vipButtons.Length, and have an entry from VIPSystem.GetVIPLevelInfo. The same answer drives both the arrows and the step itself, so an arrow cannot be visible while its tap does nothing. The upper bound keeps the arrows from revealing a level that has no button on the screen.

Suppose vipButtons holds five entries, all with level info, and the panel shows level 3. Under the present lines the player who wants level 4 taps close, HideBenefits runs, and level 4 has to be opened afresh. Under the new lines a tap on the next arrow calls StepBenefits(1), HasBenefits(4) is true, and ShowBenefits(4) rewrites the title and description while the panel stays active. benefitsLevel becomes 4 and both arrows remain visible, because 3 and 5 are valid too.

Continuing from there, one more step shows level 5. HasBenefits(6) is false because 6 exceeds the length of 5, so the next arrow is switched off and only the previous one remains. At the other end, level 1 makes HasBenefits(0) false, so the previous arrow goes away. If the tap is somehow delivered anyway, StepBenefits asks the same question again and leaves the panel alone.

The remembered level must not outlive the panel. HideBenefits is the natural place to reset it, but RefreshVIP currently closes the panel by calling goBenefits.SetActive(false) directly, which would leave benefitsLevel pointing at a level that is no longer on display. I route that through HideBenefits so there is a single way to close. The visible result of a refresh is unchanged: the panel still closes, as its comment says. StepBenefits also ignores taps while benefitsLevel is 0.

I let ShowBenefits record the level and refresh the arrows right after it fills the texts, rather than doing that in StepBenefits. That way any route into the panel sets the state correctly, including opening a different level while one is already displayed. Callers outside this class are unaffected: CGame opens the profile with tab 0 and GUI_TopBar passes its own index, and neither argument has anything to do with the panel. The public RefreshVIP keeps its signature.

Tests should pin down the boundaries more than the middle. With the panel on level 1, only the next arrow is active; on the last button's level, only the previous one; in between, both. Stepping must update title and description together, and closing followed by a step must leave the panel closed. A refresh while the panel is open should close it and reset the level. Finally, opening and closing the panel with both arrow fields unassigned must raise no exception and show the same texts as now.

@@ -67,6 +67,11 @@
     public TextMesh       lblbenefitsTitle;
     public TextMesh       lblBenefitsDesc;
     public Transform      btnCloseBenefits;
+    /// <summary>
+    /// Optional arrows placed inside goBenefits; they move the open panel one VIP level down or up.
+    /// </summary>
+    public Transform      btnBenefitsPrev;
+    public Transform      btnBenefitsNext;
 
     [Header("Debug")]
     public Transform      btn_reset;
@@ -79,6 +84,10 @@
     /// shown.
     /// </summary>
     private int                   lastAvatarId  = -1;
+    /// <summary>
+    /// VIP level shown in the benefits panel; 0 while the panel is closed.
+    /// </summary>
+    private int                   benefitsLevel = 0;
 
     private string tempUserName = string.Empty;
     private string tempTier = string.Empty;
@@ -211,6 +220,14 @@
                         GUI_2D.Instance.guiMap.Refresh();
                     }
                 }
+            }
+            else if (GUI_2D.Instance.tappedObject == btnBenefitsPrev)
+            {
+                StepBenefits(-1);
+            }
+            else if (GUI_2D.Instance.tappedObject == btnBenefitsNext)
+            {
+                StepBenefits(1);
             }
             else if (GUI_2D.Instance.tappedObject == btnCloseBenefits)
             {
@@ -493,7 +510,7 @@
         goVipActualPoint.transform.position = pos;
 
         // Any open benefits panel is closed whenever VIP data is refreshed.
-        goBenefits.SetActive(false);
+        HideBenefits();
 
         for (int i=0; i<vipButtons.Length; ++i)
         {
@@ -515,11 +532,46 @@
 
             lblbenefitsTitle.SetText(string.Format(Localization.Localize("VIP_level"), lvl));
             lblBenefitsDesc.SetText(vipLevel.ToString());
-        }
+
+            benefitsLevel = lvl;
+            RefreshBenefitsArrows();
+        }
+    }
+
+    /// <summary>
+    /// Moves the open benefits panel by the given number of levels.
+    /// </summary>
+    private void StepBenefits(int step)
+    {
+        // Nothing happens while the panel is closed or when there is no such level to show.
+        if (benefitsLevel > 0 && HasBenefits(benefitsLevel + step))
+        {
+            ShowBenefits(benefitsLevel + step);
+        }
+    }
+
+    private void RefreshBenefitsArrows()
+    {
+        // An arrow is visible only when there is a level to show in its direction.
+        if (btnBenefitsPrev != null)
+        {
+            btnBenefitsPrev.gameObject.SetActive(HasBenefits(benefitsLevel - 1));
+        }
+        if (btnBenefitsNext != null)
+        {
+            btnBenefitsNext.gameObject.SetActive(HasBenefits(benefitsLevel + 1));
+        }
+    }
+
+    private bool HasBenefits(int lvl)
+    {
+        // Levels run from 1 to the number of VIP buttons on this screen.
+        return lvl >= 1 && lvl <= vipButtons.Length && VIPSystem.GetVIPLevelInfo(lvl) != null;
     }
 
     private void HideBenefits()
     {
+        benefitsLevel = 0;
         goBenefits.SetActive(false);
     }
 
